A stored sign-in is lost or ignored too easily. If the access token has expired or the server rejects it, Upload returns null, although a stored refresh token could replace it. LoginAsync wipes the whole session on any exception, so a dropped connection forces a new sign-in. Upload should carry on with a renewed token whenever the stored login can be renewed, and should then check its arguments as it does for a live session. LoginAsync should still return false on a temporary failure but keep the stored session, so IsUserLoggedIn may stay true afterwards.

The access token is short-lived by design and the refresh token exists to replace it, but only LoginAsync makes use of that. Upload is the one operation here that sends the access token, and it has no way to recover when the token is no longer good. I want the stored login to carry an upload past that point, and I want LoginAsync to stop destroying the login for reasons that have nothing to do with it.

Upload has two separate gaps. The first is the opening test on IsUserLoggedIn. That property probably turns false as soon as the stored expiry passes, and then the method falls through to its final return null without attempting anything. The second is the handling of the metadata response. EnsureSuccessStatusCode throws on a 401, the inner catch looks for the text 401 in the exception message and deliberately swallows it, and the next statement reads response.Headers.Location.AbsoluteUri. A 401 reply has no reason to carry a Location header, so that read most likely fails on null, and the outer catch turns it into null for the caller.

LoginAsync has the opposite problem: it reacts too strongly. Its catch takes every Exception and calls CleanSession. A refresh that never reaches the server because the device is offline is treated exactly like one the server turns down. The refresh token goes with the rest, so the next call has to send the user through the sign-in page again although the old login may be perfectly good.

For Upload, I take the stored login flag as the entry condition instead of the flag and the expiry together. LoginAsync already reads that flag safely, checking that the key exists before casting to bool, so I move the expression into a private property, IsSessionFlaggedValid, and use it in both places. The comment explaining the key check moves along with it.

Inside the try, the token comes from GetUsableAccessTokenAsync. It returns the stored token while the expiry is in the future and otherwise renews through the existing RefreshTokenAsync, which also saves the result. A small wrapper, RenewAccessTokenAsync, throws when the refreshed session has no access token, because posting metadata with an empty bearer value would only earn another rejection.

The clock alone is not enough. The device time can be wrong, and a token can be withdrawn before its expiry. So a 401 on the metadata request triggers one renewal and one repeat of that request, after which EnsureSuccessStatusCode applies without exceptions. A second 401 therefore ends in null rather than in a loop. I compare StatusCode with HttpStatusCode.Unauthorized, which is sturdier than searching a message for digits.

I considered renewing a minute or so before expiry. I leave that out because the 401 path already covers a token that dies in flight, and an early renewal would harm a session that has no refresh token but still has a few seconds of valid access. With the plain comparison, such a session uploads just as it does today.

Repeating the request means rebuilding it. HttpClient may dispose the StringContent once it has been sent, so reusing the same object for the second post is not safe. That is why the header setup, the serialised metadata and the post move together into RequestUploadSessionAsync, which creates a fresh client and fresh content each time. The header names, the content type, the byte-count length and the query string all stay as they are.

For LoginAsync, the question is which failures say something about the login. HttpClient raises HttpRequestException when the connection fails and TaskCanceledException when it times out, and neither tells us anything about the refresh token. A 5xx answer does not either, but RefreshTokenAsync currently sends it through the same error parsing as a refusal, so I raise HttpRequestException for status 500 and above before the body is parsed. IsTemporaryFailure recognises the two types, and the catch skips CleanSession for them. Everything else, including a 4xx refusal or a missing refresh token, still clears the session.

Take a session flagged valid whose stored expiry is 11:00, with an upload requested at 11:05. Under the present lines the logged-in test probably fails and the caller gets null at once. Under the new lines the flag lets the call in, the expiry comparison is false, the token is renewed, and the metadata request goes out with the new value. If the expiry were 12:00 but the server answered 401, today's code would go on to the Location read and end in null, while the new code renews once and asks again.

For the login side, suppose LoginAsync runs while the network is down and the flag is true. Today the HttpRequestException leads to CleanSession and false. After the change the answer is still false, but the stored values survive, so a later call with the network back refreshes quietly. A 503 from the token endpoint behaves the same way, whereas a 400 still clears the session.

Two effects are visible to callers. YouTubeClient asks LoginAsync for a bool and later tests IsUserLoggedIn before calling Upload. After a temporary failure that property can now stay true if the old access token has time left, which is correct, since the token is still usable. Because YouTubeClient makes that test itself, a fully expired session probably still stops there; what it gains directly is the 401 recovery and the surviving login. The other effect is that null arguments to Upload now throw ArgumentNullException for an expired but flagged session, where the method used to return null.

A failed renewal inside Upload does not wipe the session. Upload already reports every later failure as null, and clearing the login is LoginAsync's decision; if the refresh token really has been refused, the next LoginAsync finds that out and cleans up. Two uploads that both find an expired token may each renew it, which costs an extra request and should be harmless, though I would still check how the token endpoint treats that.

Tests should pin down the number of requests as well as the results. A live token gives one metadata post and no renewal; an expired one gives a renewal and then one post; a 401 followed by success gives two posts with different bearer values; two 401s give null after exactly two posts. For LoginAsync, a connection failure, a timeout and a 503 must each return false with the refresh token still stored, and a 400 must return false with it gone. HttpClient is created inside these methods, so such tests need either a local stand-in server or some seam that I am not adding here.

@@ -323,8 +323,9 @@
         /// <summary>
         /// Returns true only when the stored session is flagged valid and its refresh succeeds.
         /// Without the flag, it launches the broker sign-in and returns false at once, because that
-        /// result arrives later through Finalize. Any exception, including a failed refresh, wipes
-        /// the stored session and returns false.
+        /// result arrives later through Finalize. Any exception returns false. A temporary failure,
+        /// such as a lost connection, keeps the stored session for a later attempt; every other
+        /// failure, including a refused refresh token, wipes it.
         /// </summary>
         public async Task<bool> LoginAsync()
         {
@@ -332,9 +333,7 @@
             {
                 var session = GetSession();
 
-                // The key is checked first because the settings indexer yields null for an absent
-                // key, and casting that null to bool would throw.
-                var value = _applicationSettings.LocalSettings.Keys.Contains("LoginToken") && (bool)_applicationSettings.LocalSettings["LoginToken"];
+                var value = IsSessionFlaggedValid;
                 if (!value)
                 {
                     await LoginAsyncInternal(YouTubePermissionType.YouTubeUpload);
@@ -349,7 +348,11 @@
             }
             catch (Exception ex)
             {
-                CleanSession();
+                if (!IsTemporaryFailure(ex))
+                {
+                    CleanSession();
+                }
+
                 return false;
             }
         }
@@ -506,6 +509,13 @@
             var response = await client.SendAsync(request);
             var json = await response.Content.ReadAsStringAsync();
 
+            // A server-side failure says nothing about the refresh token, so it is reported like a
+            // connection failure and LoginAsync keeps the stored session.
+            if ((int)response.StatusCode >= 500)
+            {
+                throw new HttpRequestException("The token endpoint failed with status " + (int)response.StatusCode + ".");
+            }
+
             if (!response.IsSuccessStatusCode)
             {
                 var error = JsonConvert.DeserializeObject<YouTubeErrorResponse>(json);
@@ -529,6 +539,91 @@
             Save(session, isValidSession);
 
             return session;
+        }
+
+        /// <summary>
+        /// True when a stored session is marked valid, whether or not its access token has expired.
+        /// </summary>
+        private bool IsSessionFlaggedValid
+        {
+            // The key is checked first because the settings indexer yields null for an absent key,
+            // and casting that null to bool would throw.
+            get
+            {
+                return _applicationSettings.LocalSettings.Keys.Contains("LoginToken") && (bool)_applicationSettings.LocalSettings["LoginToken"];
+            }
+        }
+
+        /// <summary>
+        /// Tells failures that say nothing about the stored login, namely a failed connection, a
+        /// server-side error or a timeout, from those that do.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception exception)
+        {
+            return exception is HttpRequestException || exception is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// Returns the stored access token while its expiry is in the future, and a renewed one
+        /// afterwards.
+        /// </summary>
+        private async Task<string> GetUsableAccessTokenAsync()
+        {
+            var session = GetSession();
+            if (session.ExpireDate > DateTime.Now)
+            {
+                return session.AccessToken;
+            }
+
+            return await RenewAccessTokenAsync();
+        }
+
+        /// <summary>
+        /// Renews the stored session and returns its new access token. Throws when the refresh
+        /// fails or yields no token.
+        /// </summary>
+        private async Task<string> RenewAccessTokenAsync()
+        {
+            var session = await RefreshTokenAsync(GetSession());
+            if (session.AccessToken == null)
+            {
+                throw new Exception("The access token could not be renewed.");
+            }
+
+            return session.AccessToken;
+        }
+
+        /// <summary>
+        /// Posts the video's metadata to open a resumable upload. Client and content are created on
+        /// every call, because content that was sent once can't be sent again.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestUploadSessionAsync(
+            string accessToken,
+            ulong fileSize,
+            YouTubeVideo videoInfo,
+            YouTubeUploadOptions options
+        )
+        {
+            var httpClient = new HttpClient();
+
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+            // Declares the file's byte size and type before any data is sent, as the resumable
+            // upload request carries them in headers.
+            httpClient.DefaultRequestHeaders.Add("X-Upload-Content-Length", fileSize.ToString());
+            httpClient.DefaultRequestHeaders.Add("X-upload-content-type", "video/*");
+
+            var serializedVideoInfo = videoInfo.ToString();
+
+            var content = new StringContent(serializedVideoInfo);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "UTF-8" };
+            // The length is the UTF-8 byte count, not the character count; an accented e is one
+            // character but two bytes.
+            content.Headers.ContentLength = Encoding.UTF8.GetBytes(serializedVideoInfo).Length;
+
+            // The options' string form is appended straight after the part parameter, so whatever
+            // it yields must continue this query string.
+            return await httpClient.PostAsync("https://www.googleapis.com/upload/youtube/v3/videos?uploadType=resumable&part=snippet,status" + options.ToString(), content);
         }
 
         /// <summary>
@@ -589,9 +684,10 @@
         /// <summary>
         /// Starts a resumable upload in two steps. A metadata POST returns a session URL in its
         /// Location header, and then the file bytes are queued as a PUT on the BackgroundUploader.
-        /// Null arguments throw only when a user is logged in. The method returns null when no user
-        /// is logged in or when any later step fails, and the caller must start the returned
-        /// operation.
+        /// An expired or rejected access token is renewed from the stored session. Null arguments
+        /// throw only when a stored session is flagged valid, even if its access token has expired.
+        /// The method returns null when there is no such session or when any later step fails, and
+        /// the caller must start the returned operation.
         /// </summary>
         public async Task<UploadOperation> Upload(
             StorageFile file,
@@ -600,7 +696,7 @@
             YouTubeUploadOptions options = null
         )
         {
-            if (IsUserLoggedIn)
+            if (IsSessionFlaggedValid)
             {
                 if (file == null)
                 {
@@ -619,47 +715,25 @@
 
                 try
                 {
-                    var httpClient = new HttpClient();
-
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetSession().AccessToken);
-
+                    var accessToken = await GetUsableAccessTokenAsync();
                     var fileBasicProperties = await file.GetBasicPropertiesAsync();
-
-                    // Declares the file's byte size and type before any data is sent, as the
-                    // resumable upload request carries them in headers.
-                    httpClient.DefaultRequestHeaders.Add("X-Upload-Content-Length", fileBasicProperties.Size.ToString());
-                    httpClient.DefaultRequestHeaders.Add("X-upload-content-type", "video/*");
 
                     if (options == null)
                     {
                         options = new YouTubeUploadOptions();
                     }
 
-                    var serializedVideoInfo = videoInfo.ToString();
-
-                    var content = new StringContent(serializedVideoInfo);
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "UTF-8" };
-                    // The length is the UTF-8 byte count, not the character count; an accented e
-                    // is one character but two bytes.
-                    content.Headers.ContentLength = Encoding.UTF8.GetBytes(serializedVideoInfo).Length;
-
-                    // The options' string form is appended straight after the part parameter, so
-                    // whatever it yields must continue this query string.
-                    var response = await httpClient.PostAsync("https://www.googleapis.com/upload/youtube/v3/videos?uploadType=resumable&part=snippet,status" + options.ToString(), content);
-
-                    try
+                    var response = await RequestUploadSessionAsync(accessToken, fileBasicProperties.Size, videoInfo, options);
+
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        response.EnsureSuccessStatusCode();
+                        // The server can reject a token that has not expired by the local clock.
+                        // One renewal is tried; a second rejection throws below.
+                        accessToken = await RenewAccessTokenAsync();
+                        response = await RequestUploadSessionAsync(accessToken, fileBasicProperties.Size, videoInfo, options);
                     }
-                    catch (HttpRequestException ex)
-                    {
-                        // A failure whose message contains 401 is not thrown here, and execution
-                        // continues to the Location header read.
-                        if (!ex.Message.Contains("401"))
-                        {
-                            throw ex;
-                        }
-                    }
+
+                    response.EnsureSuccessStatusCode();
 
                     var url = new Uri(response.Headers.Location.AbsoluteUri);
 
